Bullet chart settings accept any combination of numbers without a word. A target, ok or good value can lie outside the chart's range, and the minimum can equal or exceed the maximum, yet nothing in the application's trace output says so. Someone looking into a chart that draws oddly has to inspect the settings by hand.

Please have such contradictions written to the standard .NET trace output as warnings, giving the values involved and what triggered the check. Loading a saved chart should yield at most one warning, and an unchanged problem should not be repeated. Stored values and change notifications must stay as they are.

The five numeric setters here, TargetValue, OkValue, GoodValue, Minimum and Maximum, all do the same two things: store the value in a backing field and call OnPropertyChanged with the property's name. The header comment says outright that values are stored as given, with no cross-check between the thresholds and the range. That is a fair policy for storage, but it means a contradictory configuration is completely silent. Whoever draws the chart then has to cope with a target beyond the scale or a range with no width, and nothing points back to the settings as the cause.

What I want is a diagnostic, not validation. Throwing or clamping in the setters would change what callers get today, and it would also make it awkward to move a range, since Minimum and Maximum are set one at a time and a valid destination can pass through an invalid middle state. A trace warning leaves the stored number and the notification untouched and still gives a reader something to go on. System.Diagnostics.Trace is the natural outlet: it is in the standard library, needs only one import, and sends its output to whatever listeners the host application has configured.

I count two kinds of problem. The first is Minimum not being below Maximum, which includes equality, because a range from 100 to 100 has no width to draw on. When that holds I report only that, since calling individual thresholds out of range against a broken range would be noise. Otherwise I check the three thresholds against the inclusive bounds, so a target exactly equal to Maximum is fine. All offenders go into one message, so a reader sees the whole picture at once.

I deliberately leave out any check that OkValue is below GoodValue. It is tempting, but a bullet chart for something like cost or error rate may well treat lower numbers as better, and nothing in these setters says which direction is intended. A warning that fires on a legitimate chart teaches people to ignore the rest.

Take a chart with Minimum 0, Maximum 100 and all three thresholds at 0, and set TargetValue to 150. Under the present lines targetValue becomes 150, OnPropertyChanged runs, and that is all. Under the new lines the same two things happen in the same order, and then a warning is traced: "Bullet chart settings after TargetValue: Outside the range 0 to 100: TargetValue=150." If Minimum is set to 100 on that chart instead, today's code is again silent, while the new code traces "Bullet chart settings after Minimum: Minimum 100 is not below Maximum 100."

Deserialization needs care. The class is serialized as a data contract, and the serializer assigns members one after another through these setters, without running constructors or field initializers. With a naive check in each setter, GoodValue could be compared against a maximum that has not arrived yet, and a perfectly sound saved chart would produce false warnings. So I suspend the check in an OnDeserializing callback and run it once in OnDeserialized, when every member is in place. The namespace for those attributes is probably already imported for the data contract attributes, but that is easy to confirm at build time. The callbacks and the two private fields carry no DataMember attribute, so the saved format does not change.

Repetition is the other source of noise. Once a target is out of range, setting OkValue to something harmless would report the same target again. I keep the last problem text and trace only when a problem appears or its text differs, and I clear it when the settings become consistent, so a problem that returns later is reported again. The price is that going from 150 to 160 yields a second warning, which I think is right, because the numbers in the first one are then out of date.

Some intermediate states will still be reported. Moving a 0 to 100 range to 200 to 300 by setting Minimum first traces a warning for the moment when 200 is not below 100. That is a true statement about the object at that point, and naming the setter in the message lets a reader recognise it. The attribute-driven storage behind WritableValue probably assigns through the setters as well, without those serializer callbacks, so a load by that route may trace similar steps; that still has to be checked.

The check goes after OnPropertyChanged in each setter, so listeners are notified exactly when they are now, and if a handler adjusts another value in response, the outer check sees the settled state. BulletsType and BulletsLabelFormat play no part in the range, so they need nothing. ChartInfo creates this class with its parameterless constructor and lists it as a known type, and neither use is affected. The header comment does become misleading, so it has to say that contradictions are traced but not rejected.

A test should attach a trace listener and pin down several things: one warning for a target of 150 in a 0 to 100 range, none for a target of 100, one for equal bounds, and none when an unrelated threshold is set while the problem persists. It should also round-trip a consistent chart with a non-zero range through DataContractSerializer and expect silence, then an inconsistent one and expect exactly one warning from the load. Finally, the stored values and the notifications should be asserted as unchanged. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth confirming.

@@ -3,9 +3,11 @@
  * a minimum and maximum. Each setter stores its value in a backing field and then calls
  * OnPropertyChanged with the property's own name. The attributes mark every setting as writable
  * and serialized, and place them under "Chart Settings" at editor positions 4 to 10. Values are
- * stored as given, with no cross-check between the thresholds and the range.
+ * stored as given. Thresholds outside the range, or a minimum that is not below the maximum, are
+ * never rejected or corrected, only traced as a warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.UserObjectInstances;
 using TorveNor.Design.Properties;
@@ -53,6 +55,7 @@
             {
                 targetValue = value;
                 OnPropertyChanged("TargetValue");
+                TraceRangeProblem("TargetValue");
             }
         }
 
@@ -66,6 +69,7 @@
             {
                 okValue = value;
                 OnPropertyChanged("OkValue");
+                TraceRangeProblem("OkValue");
             }
         }
 
@@ -79,6 +83,7 @@
             {
                 goodValue = value;
                 OnPropertyChanged("GoodValue");
+                TraceRangeProblem("GoodValue");
             }
         }
 
@@ -123,6 +128,7 @@
             {
                 min = value;
                 OnPropertyChanged("Minimum");
+                TraceRangeProblem("Minimum");
             }
         }
 
@@ -137,7 +143,60 @@
             {
                 max = value;
                 OnPropertyChanged("Maximum");
-            }
+                TraceRangeProblem("Maximum");
+            }
+        }
+
+        // State of the range diagnostics only; neither field is serialized.
+        private bool isDeserializing;
+        private string lastRangeProblem;
+
+        /// <summary>
+        /// Members arrive one by one while loading, so the range is checked once at the end.
+        /// </summary>
+        [OnDeserializing]
+        private void SuspendRangeDiagnostics(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void ResumeRangeDiagnostics(StreamingContext context)
+        {
+            isDeserializing = false;
+            TraceRangeProblem("deserialization");
+        }
+
+        /// <summary>
+        /// Traces a warning when a problem appears or changes, not each time it is seen again.
+        /// </summary>
+        private void TraceRangeProblem(string source)
+        {
+            if (isDeserializing)
+                return;
+
+            string problem = DescribeRangeProblem();
+            if (problem != null && problem != lastRangeProblem)
+                Trace.TraceWarning("Bullet chart settings after {0}: {1}", source, problem);
+            lastRangeProblem = problem;
+        }
+
+        private string DescribeRangeProblem()
+        {
+            if (min >= max)
+                return string.Format("Minimum {0} is not below Maximum {1}.", min, max);
+
+            string outside = DescribeIfOutside("TargetValue", targetValue)
+                + DescribeIfOutside("OkValue", okValue)
+                + DescribeIfOutside("GoodValue", goodValue);
+            if (outside.Length == 0)
+                return null;
+            return string.Format("Outside the range {0} to {1}:{2}.", min, max, outside);
+        }
+
+        private string DescribeIfOutside(string name, int value)
+        {
+            return value < min || value > max ? string.Format(" {0}={1}", name, value) : string.Empty;
         }
 
     }
